When text entered for one of the numeric CPU settings (RT, DA, RW, REPO, CKDA) is refused, the caller gets only false, while the setting has already been replaced by a fallback. Nothing says which value was refused, which range applies, or what is now in effect, so the user cannot be told what to correct.

After a refused conversion, the CPU settings object should offer a readable explanation with the setting, the refused text, the allowed range and the value used instead. After an accepted conversion it should offer none. Accepted values, fallbacks and return values must stay as they are.

The five conversion methods on the CPU settings, SetCpuRTFromString, SetCpuDAFromString, SetCpuRWFromString, SetCpuREPOFromString and SetCpuCKDAFromString, share one shape. Each converts the text with Convert.ToUInt32, catches any failure, compares the number with a minimum and a maximum, and on either kind of refusal stores a fallback and returns false. The bool is the only thing that comes back, so everything the method knew about the refusal is lost at the return statement.

That loss matters because the refusal also changes the object. With RW set to 250 and the text "10001" supplied, the present lines set RW to 0 and return false. The false does not tell the caller that 10000 was the limit, and reading RW back shows 0, which is itself a legal value. CKDA is similar: the text "2" leaves it at 1, also legal. A screen built on this can say "invalid" at best, and at worst shows a number the user never typed.

I want the explanation to be produced where the facts are. Each method already has the text, both bounds and the fallback at hand, so I let the settings object keep a message about the last conversion and expose it as a read-only property, InputError. With "10001" for RW, the method still stores 0 and returns false, but InputError then reads: RW: "10001" is not a whole number from 0 to 10000; "0" is used instead.

Throwing an exception with that message would be the more usual way to carry a reason, but it would break the contract these methods have: they store a fallback and return false, and any caller relying on that would suddenly need a catch. Changing the signatures to hand back a string would break callers at compile time. A property next to the bool leaves existing calls compiling and behaving as they do, and a caller that wants the reason reads it right after a false.

The message is built in a single private method, RejectInput, which also returns false. Each refusal branch can then store its fallback first and return the result of RejectInput, so a branch can hardly report failure without recording why. The branches pass the value just stored, this.RW.ToString() for example, rather than repeating a constant. That way the text cannot drift from what the setting really holds, which is useful because RW and CKDA write literal fallbacks while RT and REPO use named defaults.

I use the same sentence for unparsable text and for numbers outside the range. "Is not a whole number from 0 to 10000" is true of both "abc" and "10001", and it tells the user the one thing they need in either case, namely what would be accepted. Two separate wordings would add a distinction that no caller needs in order to correct the input. For REPO, "80" still falls back to 11159 and returns false, and the message now names 1025 and 32767 as the bounds.

A message that outlives its cause would be worse than none, so every method clears inputError before it does anything else. DA makes the position important: its empty-string branch returns true before any conversion, and clearing only next to the final assignment would leave an older refusal standing after a successful call. Clearing at the top covers both of its success paths. It also means a good RW conversion wipes a message left by a bad RT one, so the property speaks only about the most recent call, and the comment on it says so.

DA has two further details worth keeping straight. Its fallback is the empty string, so after "256" the message ends with "" as the value used instead, which is accurate because DA is then blank. A null passed to DA converts to 0 and is refused as before; string.Format renders the null as an empty string, so the message shows "" as the refused text. That reads a little oddly beside the accepted empty string, but it does no harm, and I do not want to alter how null is treated here.

Outside this class I expect nothing else to need changing. CommunicationPath creates a CpuSettings with the parameterless constructor and uses Cpu.Name when it builds its path, and neither is affected. The new property has no setter, and its backing field starts as an empty string, so a fresh object reports no error. Whether some screen already shows its own text after a false still has to be checked, and such a screen could switch to this message later.

A test should pin down the full message for one parse failure and one range failure on RW, together with the unchanged false and the stored 0. It should check that the DA message shows the empty fallback, and that InputError is empty on a new object, after a valid number, and after an empty DA text that follows a refusal. Running the remaining methods once each with a refused text guards against a wrong name or bound being passed, which is the likeliest slip in five such similar places.

@@ -465,6 +465,30 @@
             set { cpuParameters = value; }
         }
 
+        private string inputError = "";
+
+        /// <summary>
+        /// Why the last SetCpuXFromString call returned false, or "" if it returned true or no such
+        /// call was made yet; the wording is meant for display, not for parsing.
+        /// </summary>
+        public string InputError
+        {
+            get { return inputError; }
+        }
+
+        /// <summary>
+        /// Records the message for a refused text and always returns false, so that a setter can
+        /// return the result directly. Call it after the fallback is stored and pass that value as
+        /// usedValue.
+        /// </summary>
+        private bool RejectInput(string parameterName, string strValue, uint min, uint max, string usedValue)
+        {
+            inputError = string.Format(
+                "{0}: \"{1}\" is not a whole number from {2} to {3}; \"{4}\" is used instead.",
+                parameterName, strValue, min, max, usedValue);
+            return false;
+        }
+
 
         /// <summary>
         /// Rejected input, either unparsable or outside 1..65535, sets RT to 500 rather than
@@ -474,6 +498,7 @@
         public bool SetCpuRTFromString(string strValue)
         {
             uint val;
+            this.inputError = "";
             try
             {
                 val = Convert.ToUInt32(strValue);
@@ -481,12 +506,12 @@
             catch
             {
                 this.RT = CPU_RT_DEFAULT;
-                return false;
+                return RejectInput(RT_propertyName, strValue, CPU_RT_MIN, CPU_RT_MAX, this.RT.ToString());
             }
             if ((val < CPU_RT_MIN) || (val > CPU_RT_MAX))
             {
                 this.RT = CPU_RT_DEFAULT;
-                return false;
+                return RejectInput(RT_propertyName, strValue, CPU_RT_MIN, CPU_RT_MAX, this.RT.ToString());
             }
             this.RT = val;
             return true;
@@ -501,6 +526,7 @@
         public bool SetCpuDAFromString(string strValue)
         {
             uint val;
+            this.inputError = "";
             // Only the empty string takes this path and counts as success; null goes on to
             // Convert.ToUInt32, becomes 0 and is rejected by the minimum of 1.
             if (strValue == "")
@@ -515,12 +541,12 @@
             catch
             {
                 this.DA = "";
-                return false;
+                return RejectInput(DA_propertyName, strValue, CPU_DA_MIN, CPU_DA_MAX, this.DA);
             }
             if ((val < CPU_DA_MIN) || (val > CPU_DA_MAX))
             {
                 this.DA = "";
-                return false;
+                return RejectInput(DA_propertyName, strValue, CPU_DA_MIN, CPU_DA_MAX, this.DA);
             }
             this.DA = strValue;
             return true;
@@ -536,6 +562,7 @@
         public bool SetCpuRWFromString(string strValue)
         {
             uint val;
+            this.inputError = "";
             try
             {
                 val = Convert.ToUInt32(strValue);
@@ -543,12 +570,12 @@
             catch
             {
                 this.RW = 0;
-                return false;
+                return RejectInput(RW_propertyName, strValue, CPU_RW_MIN, CPU_RW_MAX, this.RW.ToString());
             }
             if ((val < CPU_RW_MIN) || (val > CPU_RW_MAX))
             {
                 this.RW = 0;
-                return false;
+                return RejectInput(RW_propertyName, strValue, CPU_RW_MIN, CPU_RW_MAX, this.RW.ToString());
             }
             this.RW = val;
             return true;
@@ -563,6 +590,7 @@
         public bool SetCpuREPOFromString(string strValue)
         {
             uint val;
+            this.inputError = "";
             try
             {
                 val = Convert.ToUInt32(strValue);
@@ -570,12 +598,12 @@
             catch
             {
                 this.REPO = CPU_REPO_DEFAULT;
-                return false;
+                return RejectInput(REPO_propertyName, strValue, CPU_REPO_MIN, CPU_REPO_MAX, this.REPO.ToString());
             }
             if ((val < CPU_REPO_MIN) || (val > CPU_REPO_MAX))
             {
                 this.REPO = CPU_REPO_DEFAULT;
-                return false;
+                return RejectInput(REPO_propertyName, strValue, CPU_REPO_MIN, CPU_REPO_MAX, this.REPO.ToString());
             }
             this.REPO = val;
             return true;
@@ -590,6 +618,7 @@
         public bool SetCpuCKDAFromString(string strValue)
         {
             uint val;
+            this.inputError = "";
             try
             {
                 val = Convert.ToUInt32(strValue);
@@ -597,12 +626,12 @@
             catch
             {
                 this.CKDA = 1;
-                return false;
+                return RejectInput(CKDA_propertyName, strValue, CPU_CKDA_MIN, CPU_CKDA_MAX, this.CKDA.ToString());
             }
             if ((val < CPU_CKDA_MIN) || (val > CPU_CKDA_MAX))
             {
                 this.CKDA = 1;
-                return false;
+                return RejectInput(CKDA_propertyName, strValue, CPU_CKDA_MIN, CPU_CKDA_MAX, this.CKDA.ToString());
             }
             this.CKDA = val;
             return true;
